Opening a project can involve saving the current one, creating or upgrading the new one, and importing archived recordings. Any failure along the way is announced as "Error Opening Project", even when saving failed, or when the project is already open and only the import went wrong. An import the user cancels can be announced that way too. The error window also appears while the loading prompt is still up.

Error headings should say what failed and make clear when the project did open. Cancelling the import should not count as an error. Error windows should appear only after the loading prompt has closed.

The open action is one long sequence inside a single try block, and one catch answers for all of it. Whatever throws, the catch opens a dialog headed "Error Opening Project" with the exception. That heading is right for only part of the sequence. The same block also awaits the save of the current project, creates a project in an empty folder, applies pending updates, and runs the archive import after the new project has become current.

The import is where this misleads most. By the time the archive lookup starts, SetCurrentProject has already been called, so the user has a working project in front of them. If the lookup, the recordings check or the import then throws, the dialog claims the opening failed. A sensible person would try to open the project again, although nothing about the opening needs repeating.

The save is the mirror image. If StartSaveProjectBackgroundTask throws, the new project has not been touched and the trouble lies with the current project's data. The heading points at the project being opened, which is the wrong place to look when unsaved work is at stake.

Cancellation is the third case. The import gets a token from a source that is also handed to the loading prompt, so the user can stop it. I have to check how ImportArchiveFilesAsync reacts to the token. It may return normally, but the usual .NET convention is to throw OperationCanceledException, and the present catch on System.Exception would turn that into an error dialog for something the user asked for.

Finally there is the order of windows. The catch awaits the error dialog, and only afterwards does the finally call CloseLoadingPromptDialog. The loading prompt therefore stays up for as long as the error is being read. The import problems dialog already avoids this, because it is opened after the finally. The error dialog should follow the same pattern.

To choose a heading I need to know how far the sequence got, so I track it in a small private enum, OpenProjectStage, and map it to text in GetErrorHeading. The alternative is a separate try and catch around each step, but that would repeat the capture of the exception and the dialog handling four or five times. A stage variable keeps one catch and one dialog, and each step costs only an assignment.

The stage must be a local of the run and not a field. The action is registered as a singleton, so one instance serves every open during the program's life. A field could carry the stage of an earlier run into the next one. A local that starts at OpeningProject cannot, and that value maps to the existing "Error Opening Project", so the default case reads as it does today.

The assignments need care about where each stage ends. After the save completes I go straight back to OpeningProject, otherwise a later failure to read the folder would be blamed on the save. After CreateNewProject returns I do the same, because the project exists by then and a failure in closing the old one or in SetCurrentProject is an opening failure. The upgrade stage wraps only ApplyPendingUpdates, which is the one call that changes the project.

The archive handling moves into its own method, ImportArchivesFromDirectoryAsync. It has several outcomes that mean "nothing to report": no archives, recordings already present, nothing selected, and now a cancelled import. As a method it can return null for each of these and stay flat, where the present code nests an if inside an else inside another if. The checks, their order, the prompts and the log texts carry over, and so does the checkForDuplicates argument.

For cancellation I catch OperationCanceledException only around the import call, with a filter on IsCancellationRequested. The filter matters: if some inner operation throws that exception because of its own timeout, the user has not cancelled anything, and the failure should still be shown. A real cancellation is logged and returns null, and the run goes on to log "Project loaded.", which is true. I make no promise about recordings imported before the cancel; whether they are kept is up to the import action.

The lifetime of the cancellation source needs thought, because the loading prompt holds it. If the new method owned and disposed it, a late click on cancel could reach a disposed source while the prompt is still closing. So the run declares it with a using declaration outside the try and passes it in. It is then disposed when the run ends, after the finally has closed the prompt, on early returns too. The price is one small unused object on runs that import nothing, which I accept.

Take a save that throws an IOException. At present the user sees "Error Opening Project" with the loading prompt still displayed. With the stage at SavingCurrentProject, the exception is logged, the prompt closes, and then a dialog headed "Error Saving Current Project" opens with the same exception. Now take a project opened from a folder with archives, where the user picks two and the import throws an InvalidDataException. The heading today is again "Error Opening Project"; afterwards it is "Project Opened, Error Importing Recordings".

If the user presses cancel during that same import and the token surfaces as an OperationCanceledException, the present code shows the error heading. The new code shows no dialog at all and the project stays current. When the import returns an ImportProblems value, its own Heading and Message are still displayed after the prompt closes, exactly as now. That dialog and the error dialog do not both appear, since only a log call follows the import inside the try.

Tests should pin the heading for a failure in each stage: save, create, upgrade, SetCurrentProject on both routes, and import. They should check that CloseLoadingPromptDialog is called before OpenDialogWindowAsync. For cancellation I want two cases: an OperationCanceledException after the source has been cancelled gives no dialog, and the same exception without a cancel request gives the import heading. A failure straight after a successful save is worth a case too, because a forgotten reset would show up there.

@@ -20,6 +20,27 @@
     /// </summary>
     public class OpenProjectAction : IOpenProjectAction
     {
+        /// <summary>
+        ///     The step an open request has reached. Decides how a failure is described to the user.
+        /// </summary>
+        private enum OpenProjectStage
+        {
+            /// <summary>Choosing, reading or switching to the project.</summary>
+            OpeningProject,
+
+            /// <summary>Saving the project that was open before.</summary>
+            SavingCurrentProject,
+
+            /// <summary>Creating a new project in a directory that has none.</summary>
+            CreatingProject,
+
+            /// <summary>Applying pending schema updates to the chosen project.</summary>
+            UpgradingProject,
+
+            /// <summary>The project is open; archive files next to it are being imported.</summary>
+            ImportingRecordings
+        }
+
         private const string DefaultProjectName = "Project";
         private readonly IBackgroundTaskService m_BackgroundTaskService;
         private readonly IUserUnsavedChangesPrompt m_UserUnsavedChangesPrompt;
@@ -65,8 +86,12 @@
         {
             await Task.Run(async () =>
             {
+                OpenProjectStage stage = OpenProjectStage.OpeningProject;
+                System.Exception? failure = null;
                 ImportProblems? importProblems = null;
-                System.Threading.CancellationTokenSource? cancellation = null;
+
+                // The loading prompt holds on to this once an import starts, so it has to outlive the prompt.
+                using var importCancellation = new System.Threading.CancellationTokenSource();
                 try
                 {
                     m_Logger.LogInformation("Prompting user to select project directory to open.");
@@ -98,7 +123,9 @@
                         if (shouldSave.Value)
                         {
                             m_LoadingPrompt.SetLoadingPromptText("Saving project...");
+                            stage = OpenProjectStage.SavingCurrentProject;
                             await m_BackgroundTaskService.StartSaveProjectBackgroundTask();
+                            stage = OpenProjectStage.OpeningProject;
                         }
                     }
 
@@ -113,6 +140,7 @@
                         // No project files found. Create a new project there
                         m_Logger.LogInformation($"No existing project found in {projectDirectoryPath}. Creating a new project...");
 
+                        stage = OpenProjectStage.CreatingProject;
                         m_LoadingPrompt.SetLoadingPromptText("Creating & opening project...");
 
                         // Use the name of the directory as the project name
@@ -123,6 +151,9 @@
 
                         // Create a brand new project & database file.
                         IProject newProject = m_ProjectFactory.CreateNewProject(projectDirectoryPath, projectName);
+
+                        // The project exists from here on, what remains is switching to it.
+                        stage = OpenProjectStage.OpeningProject;
 
                         if (m_ProjectContext.ProjectContextIsSet) m_ProjectContext.CloseCurrentProject();
                         m_ProjectContext.SetCurrentProject(newProject);
@@ -178,7 +209,9 @@
                             m_Logger.LogInformation("Project update message acknowledged");
 
                             // Migrate here NOW, otherwise we might make a new project first.
+                            stage = OpenProjectStage.UpgradingProject;
                             projectToOpen.ApplyPendingUpdates();
+                            stage = OpenProjectStage.OpeningProject;
 
                             m_Logger.LogInformation($"Upgraded project to version: {projectToOpen.ProjectVersion}");
                         }
@@ -192,57 +225,26 @@
                         m_ProjectContext.SetCurrentProject(projectToOpen);
                     }
 
-                    // If the folder contains archive files from a previous export, prompt the user to import those recordings.
-                    List<string> archiveFilePaths = m_ProjectDirectoryFactory
-                        .GetArchiveFilePathsInDirectory(projectDirectoryPath).ToList();
-                    if (archiveFilePaths.Count > 0)
-                    {
-                        // If the project (database) already contains recordings, skip the prompt entirely - the user
-                        // is opening an existing project (probably a full backup <projectname>.slp next to the archive files),
-                        // and importing from the folder would just add duplicate recordings of data they already have.
-                        bool databaseAlreadyHasRecordings;
-                        using (IUnitOfWork checkUnitOfWork = m_ProjectContext.CreateUnitOfWork())
-                        {
-                            databaseAlreadyHasRecordings = checkUnitOfWork.RecordingRepository.GetAllRecordings().Any();
-                        }
-
-                        if (databaseAlreadyHasRecordings)
-                        {
-                            m_Logger.LogInformation($"Project already has recordings; leaving the {archiveFilePaths.Count} archive file(s) in the folder for the user to import if they want them.");
-                        }
-                        else
-                        {
-                            m_Logger.LogInformation($"Found {archiveFilePaths.Count} archive file(s) in {projectDirectoryPath}. Prompting user to choose which to import...");
-
-                            IReadOnlyList<string>? selectedArchives = await m_UserSelectArchivesToImportPrompt.PromptUserAsync(archiveFilePaths);
-                            if (selectedArchives != null && selectedArchives.Count > 0)
-                            {
-                                m_Logger.LogInformation($"Importing {selectedArchives.Count} archive file(s)...");
-                                m_LoadingPrompt.SetLoadingPromptText("Importing Recordings...");
-
-                                // Explicit action, the user picked these from the dialog, so reveal the new recordings when done.
-                                cancellation = new System.Threading.CancellationTokenSource();
-                                m_LoadingPrompt.AllowCancellation(cancellation);
-                                importProblems = await m_ImportRecordingsAction.ImportArchiveFilesAsync(selectedArchives, checkForDuplicates: true, cancellation.Token);
-                            }
-                            else
-                            {
-                                m_Logger.LogInformation("User chose not to import any of the archive files.");
-                            }
-                        }
-                    }
+                    // The project is open now. Whatever goes wrong below concerns only the recordings next to it.
+                    stage = OpenProjectStage.ImportingRecordings;
+                    importProblems = await ImportArchivesFromDirectoryAsync(projectDirectoryPath, importCancellation);
 
                     m_Logger.LogInformation("Project loaded.");
                 }
                 catch (System.Exception ex)
                 {
                     m_Logger.LogError(ex, "Error occurred while opening project.");
-                    await m_ErrorDialogWindowService.OpenDialogWindowAsync("Error Opening Project", ex);
+                    failure = ex;
                 }
                 finally
                 {
                     m_LoadingPrompt.CloseLoadingPromptDialog();
-                    cancellation?.Dispose();
+                }
+
+                // Dialogs are shown only once the loading prompt is out of the way.
+                if (failure != null)
+                {
+                    await m_ErrorDialogWindowService.OpenDialogWindowAsync(GetErrorHeading(stage), failure);
                 }
 
                 if (importProblems != null)
@@ -250,6 +252,71 @@
                     await m_ErrorDialogWindowService.OpenDialogWindowAsync(importProblems.Heading, importProblems.Message);
                 }
             });
+        }
+
+        /// <summary>
+        ///     If the folder contains archive files from a previous export, prompts the user to import those
+        ///     recordings into the project that was just opened.
+        /// </summary>
+        /// <returns>The problems to show to the user, or null if there is nothing to report.</returns>
+        private async Task<ImportProblems?> ImportArchivesFromDirectoryAsync(string projectDirectoryPath,
+            System.Threading.CancellationTokenSource cancellation)
+        {
+            List<string> archiveFilePaths = m_ProjectDirectoryFactory
+                .GetArchiveFilePathsInDirectory(projectDirectoryPath).ToList();
+            if (archiveFilePaths.Count == 0) return null;
+
+            // If the project (database) already contains recordings, skip the prompt entirely - the user
+            // is opening an existing project (probably a full backup <projectname>.slp next to the archive files),
+            // and importing from the folder would just add duplicate recordings of data they already have.
+            bool databaseAlreadyHasRecordings;
+            using (IUnitOfWork checkUnitOfWork = m_ProjectContext.CreateUnitOfWork())
+            {
+                databaseAlreadyHasRecordings = checkUnitOfWork.RecordingRepository.GetAllRecordings().Any();
+            }
+
+            if (databaseAlreadyHasRecordings)
+            {
+                m_Logger.LogInformation($"Project already has recordings; leaving the {archiveFilePaths.Count} archive file(s) in the folder for the user to import if they want them.");
+                return null;
+            }
+
+            m_Logger.LogInformation($"Found {archiveFilePaths.Count} archive file(s) in {projectDirectoryPath}. Prompting user to choose which to import...");
+
+            IReadOnlyList<string>? selectedArchives = await m_UserSelectArchivesToImportPrompt.PromptUserAsync(archiveFilePaths);
+            if (selectedArchives == null || selectedArchives.Count == 0)
+            {
+                m_Logger.LogInformation("User chose not to import any of the archive files.");
+                return null;
+            }
+
+            m_Logger.LogInformation($"Importing {selectedArchives.Count} archive file(s)...");
+            m_LoadingPrompt.SetLoadingPromptText("Importing Recordings...");
+
+            try
+            {
+                // Explicit action, the user picked these from the dialog, so reveal the new recordings when done.
+                m_LoadingPrompt.AllowCancellation(cancellation);
+                return await m_ImportRecordingsAction.ImportArchiveFilesAsync(selectedArchives, checkForDuplicates: true, cancellation.Token);
+            }
+            catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not an error. The project itself stays open.
+                m_Logger.LogInformation("User cancelled the import of the archive files.");
+                return null;
+            }
+        }
+
+        private static string GetErrorHeading(OpenProjectStage stage)
+        {
+            return stage switch
+            {
+                OpenProjectStage.SavingCurrentProject => "Error Saving Current Project",
+                OpenProjectStage.CreatingProject => "Error Creating Project",
+                OpenProjectStage.UpgradingProject => "Error Upgrading Project",
+                OpenProjectStage.ImportingRecordings => "Project Opened, Error Importing Recordings",
+                _ => "Error Opening Project"
+            };
         }
     }
 }
